When the AI plays a card while its worker is still choosing the next move, the "play was made" report can go to the newly chosen action instead of the one played. Each report must reach the action whose card was actually played, or later decisions rest on wrong history.

When a play is popped, the main thread queues a callback that tells the action and the action list that the play was made. That callback reads m_chosenActionActual only when it runs, on the worker's next pass. The field is also set on the worker in _updateAI, so it can change between the pop and the callback. The play is fixed at pop time, but the action that gets the credit is looked up later.

Say action A is chosen and its card is popped while the worker is already scoring, and the worker then settles on B. Under the present lines, the queued callback finds B, calls OnDone on B, passes B to OnDoAction and nulls the field. B is marked as done though its card may still be waiting, and A is never reported. With the new lines the pop holds A in a local, so the callback reports A, and B stays in the field until one of its own plays is popped or the worker sets another action there.

I take the action at the pop and clear the field there, leaving the callback to work only with what it captured. Calling OnDone directly from the pop would also name the right action, but it would move that work onto the main thread, while the queue exists to keep it on the worker. The callback must also stop nulling the field, since a late null could wipe out B. This relies on the pop and the worker's assignment sharing the lock on m_chosenActions, which is probably already so but has to be checked. The field's comment should state that rule.

An all-in-one attack queues several plays for one action. The first pop takes the action and the later ones capture null, so the attack is still reported once. A test should pop A, let B be chosen before the callbacks drain, and expect one report for A and none for B. A second should pop two plays of one attack and expect a single report.

@@ -78,8 +78,9 @@
 
         private TestGod               m_god;
         /// <summary>
-        /// The scored action whose plays sit in m_chosenActions. It is set on the worker in
-        /// _updateAI and reported back through OnDone and OnDoAction once a play is popped.
+        /// The scored action whose plays sit in m_chosenActions, guarded by the same lock. It is
+        /// set on the worker in _updateAI. The pop of its first play takes it and clears it, and
+        /// the worker then reports it through OnDone and OnDoAction.
         /// </summary>
         private IAIAction             m_chosenActionActual;
         private AITactics             m_tactics;
@@ -807,17 +808,21 @@
                     RALRENORLog.Error("null action");
                 }
 
+                // Taken here, under the lock on m_chosenActions, because the worker may choose
+                // another action before the callback runs. Later plays of an all-in-one attack
+                // find null, so the attack is reported once.
+                var playedAction = m_chosenActionActual;
+                m_chosenActionActual = null;
+
                 // Runs on the worker's next pass and tells the action and the action list that the
                 // play was made.
                 _addThreadedAction(() =>
                 {
-                    if (m_chosenActionActual != null)
+                    if (playedAction != null)
                     {
-                        m_chosenActionActual.OnDone();
-                        m_actionList.OnDoAction(m_chosenActionActual);
+                        playedAction.OnDone();
+                        m_actionList.OnDoAction(playedAction);
                     }
-
-                    m_chosenActionActual = null;
                 });
                 // SpawnTimer restarts only after the last queued play, so the plays of an
                 // all-in-one attack go out back to back. Cards listed in IgnoreSpawnTime never
